A stored pose can only be applied to a character as a whole: every parameter is copied across. There is no way to apply just the part of a pose that acts on certain bones, for example only an arm, while the rest of the character stays as it is. Add a way to copy only the parameters that act on chosen bones, refusing unknown bones before anything is changed.

Today `Accept` walks the whole `morphs` dictionary, calls `SetValueByName` on the target for every label, and then calls `Validate` and `Refresh` once. The controller already knows which parameters act on which bones. The constructor fills `boneMorphs` from each morph's `OptionNames()`, and `FindControls` uses that index to answer per-bone questions. Nothing uses it to apply values, though. So a caller who wants only one limb's part of a stored pose has to find the controls, read the values and push them into the target by hand.

I will keep one copy loop, driven by a sequence of labels, that sets each value and then calls `Validate` and `Refresh` once. `Accept` passes `morphs.Keys`, so it still sets every label in the same dictionary order and behaves as it does now. The new method takes the target and a sequence of bone names. It gathers the union of their label sets from `boneMorphs` into a `HashSet<string>` and passes `morphs.Keys` filtered by that set. Filtering the keys, rather than walking the set, keeps the order that `Accept` uses, and it means a parameter shared by two bones is set only once. I could build this on `FindControls`, but its label check is lazy, and it would hand back `IParamStore` objects where only labels are needed. Reading `boneMorphs` directly is simpler. Every label in it also comes from `morphs`, because both are filled in the same loop over the morphs that `IsNew` kept.

For unknown bones I follow `FindControls` and throw `ArgumentException` with the same `StringResources.GetString162() + bone` text. All bones are checked while the set is built, before anything is written. A bad name therefore leaves the target untouched, with no half-applied pose and no `Validate` call. If the sequence is empty, no values are set, but `Validate` and `Refresh` still run once, as they do for any call through the shared loop. The header comment says only `Accept` copies values, so it needs a clause for the partial form.

For an example, suppose bone `A` maps to {m1, m2}, bone `B` maps to {m2, m3}, and the morphs are m1, m2, m3 and m4. `Accept` sets all four, exactly as it does now. The new call with `A` and `B` sets m1, m2 and m3 in dictionary order, each once, leaves m4 alone, and then validates and refreshes. Called with `A` and an unknown `Z`, it throws `ArgumentException` and sets nothing.

A test should build a pose with `CreateWith`, apply one bone to a fresh target, and check two things. Values for labels from `FindControls(bone)` should match the pose. Values for labels outside that set should be unchanged. Another case should assert that an unknown bone throws and that no target value moves. The existing `Accept` callers should see identical results.

@@ -4,7 +4,8 @@
  * finding controls. The JSON keys match those AtomPoseController.SaveState writes. The limb tree
  * mirrors the atom controller's, built from LinkedLimb links under a FixedLimb owner and placed at
  * the origin with no rotation. Accept copies every parameter value into another scene object, so a
- * stored pose can be applied to a character.
+ * stored pose can be applied to a character; AcceptBones copies only the parameters that act on
+ * chosen bones, so part of a pose can be applied.
  */
 using System.Linq;
 using App.Text;
@@ -120,8 +121,34 @@
         /// </summary>
         internal void Accept(ISceneObject target)
         {
-            foreach (System.Collections.Generic.KeyValuePair<string, IParamStore> kvPair in this.morphs)
-                target.SetValueByName(kvPair.Key, kvPair.Value.Value());
+            this.CopyInto(target, this.morphs.Keys);
+        }
+
+        /// <summary>
+        /// Like Accept, but copies only the parameters that act on the given bones, so part of a
+        /// stored pose can be applied. Every bone is checked before any value is set; an unknown
+        /// bone throws ArgumentException as in FindControls and leaves the target untouched.
+        /// A parameter shared by several bones is copied once.
+        /// </summary>
+        internal void AcceptBones(ISceneObject target, System.Collections.Generic.IEnumerable<string> bones)
+        {
+            System.Collections.Generic.HashSet<string> labels = new System.Collections.Generic.HashSet<string>();
+
+            foreach (string bone in bones)
+            {
+                if (!this.boneMorphs.ContainsKey(bone))
+                    throw new System.ArgumentException(StringResources.GetString162() + bone);
+
+                labels.UnionWith(this.boneMorphs[bone]);
+            }
+
+            this.CopyInto(target, this.morphs.Keys.Where(labels.Contains));
+        }
+
+        private void CopyInto(ISceneObject target, System.Collections.Generic.IEnumerable<string> labels)
+        {
+            foreach (string label in labels)
+                target.SetValueByName(label, this.morphs[label].Value());
 
             target.Validate();
             target.Refresh();
